A Twitter login can bring down the whole process instead of reporting back. The reply arrives long after Login has returned, and by then a garbage collection may have invalidated the function that native code was told to call. On 32-bit Windows the calls into the native library also disagree with it about who cleans up the arguments, so Initialize and Login can corrupt the stack. Login replies should arrive safely however long the user takes, and every native call should follow the library's C convention. The public methods and what callers pass must stay unchanged.

Login registers the caller's delegate with the callback helper, gets a handle back and calls NimbleBridge_Twitter_login with OnRequest and that handle. The caller's side looks sound: its delegate is looked up again from the handle when the reply comes. The weak part is the other argument. Writing OnRequest there converts a method to a BridgeRequestCallback, and the runtime turns that delegate into a raw function pointer for native code.

That pointer is only good while the delegate object is alive. The runtime protects a delegate argument for the duration of the native call and no longer. Login is asynchronous, so the call returns quickly and the pointer is used later, once the user has finished with the login page. Nothing in the class keeps a reference to the converted delegate, so the collector is free to take it in between, and the thunk behind the pointer goes with it.

Take Login(errors.Add) as an example. Under the present lines a delegate around OnRequest is created for that call, native code stores its address, and the managed side drops it. If no collection happens before the reply, everything works, which is why this can go unnoticed. If one does, native code jumps to a dead thunk and the process most likely dies, with errors still empty and no managed exception to catch. With the new lines the address belongs to a delegate held by a static readonly field, so the same late reply reaches OnRequest and errors gets its entry.

Some newer compilers cache a conversion from a static method, which would hide the fault. I don't want to depend on that, since it is a compiler optimisation and says nothing to the next reader about why the object has to live. A named field with a comment states the requirement in the code, and it holds for any compiler.

One delegate for the whole class is enough. OnRequest is static and carries no state of its own; what separates two logins in flight is callbackDataPtr, which still comes from a fresh MakeCallbackData call each time. The other option is to allocate a GCHandle per login and free it in the reply, but that adds bookkeeping, and a login that never gets a reply would leak its handle. Storing the delegate on the instance would not help either, because callers write GetComponent().Login(...) and drop the object straight away.

The second half of the problem is at the same boundary. BridgeRequestCallback is explicitly marked Cdecl, so the library calls back using the C convention, yet none of the six DllImport declarations names a convention. The default is Winapi, which means StdCall on Windows. On 32-bit x86 those two differ in who removes the arguments from the stack: under StdCall the callee does it, under Cdecl the caller does.

The numbers show where it bites. NimbleBridge_Twitter_login takes two pointer-sized arguments, 8 bytes on x86, and NimbleBridge_Twitter_initialize takes three strings, 12 bytes. Today the managed side expects the callee to remove them, a Cdecl callee leaves them, and the stack pointer ends up off by 8 or 12. Some runtimes repair that quietly and others don't. With Cdecl on the import, the managed side removes them itself and the difference is 0. The state, logout and token imports take no arguments, so they are balanced either way, but I want them to say the same thing so that the declarations describe one library consistently. On 64-bit Windows there is a single convention for these calls, so nothing changes there.

I'm inferring the library's convention from the callback's attribute and from these being plain C exports. It still has to be checked against the library's header or its 32-bit Windows build, because if the exports were really StdCall, the explicit setting would be the wrong way round. The callback being Cdecl makes that unlikely.

Two things must not move. OnRequest has to remain a static method with its MonoPInvokeCallback attribute, since ahead-of-time builds need that to generate the native entry point; pointing a static field at it doesn't affect this. The string and NimbleBridge_Error signatures of the imports also stay exactly as they are, because how the returned memory is owned is a separate question that these declarations don't answer. I also want the comments on OnRequest and Login to explain the lifetime rule, as passing the method name directly again would compile cleanly and bring the fault back.

A useful test starts a login, forces GC.Collect and GC.WaitForPendingFinalizers before letting the native side reply, and then checks that the callback runs exactly once. A second one starts two logins with different callbacks and checks that each gets its own reply, which pins down that sharing one native entry point doesn't mix callers up. The convention only shows itself in a 32-bit Windows process, so Initialize and Login should be exercised there at least once; a 64-bit run passes with or without the fix and proves nothing about it.

@@ -3,8 +3,9 @@
  * exported C function, and instances hold no fields, so GetComponent can hand out a fresh object
  * each time. Login is asynchronous. The caller's delegate is registered with the shared callback
  * helper, only the resulting handle crosses into native code, and OnRequest maps that handle back
- * to the delegate and runs it on the main thread with the wrapped error. After login, the access
- * token and token secret are read back through separate calls.
+ * to the delegate and runs it on the main thread with the wrapped error. Native code may reply long
+ * after Login has returned, so the delegate it calls is held in a static field for the lifetime of
+ * the class. After login, the access token and token secret are read back through separate calls.
  */
 using System.Runtime.InteropServices;
 using AOT;
@@ -21,23 +22,33 @@
     public delegate void RequestCallback(NimbleBridge_Error error);
     
     // Twitter
-    [DllImport("NimbleCInterfaceTwitter")]
+    // The exports are plain C functions, like the callback above. Without an explicit convention
+    // DllImport assumes StdCall on Windows, which unbalances the stack in 32-bit processes for every
+    // function that takes arguments.
+    [DllImport("NimbleCInterfaceTwitter", CallingConvention = CallingConvention.Cdecl)]
     private static extern int NimbleBridge_Twitter_getState();
     
-    [DllImport("NimbleCInterfaceTwitter")]
+    [DllImport("NimbleCInterfaceTwitter", CallingConvention = CallingConvention.Cdecl)]
     private static extern NimbleBridge_Error NimbleBridge_Twitter_initialize(string apiKey, string apiSecret, string redirectUrl);
      
-    [DllImport("NimbleCInterfaceTwitter")]
+    [DllImport("NimbleCInterfaceTwitter", CallingConvention = CallingConvention.Cdecl)]
     private static extern void NimbleBridge_Twitter_login(BridgeRequestCallback callback, IntPtr callbackData);
         
-    [DllImport("NimbleCInterfaceTwitter")]
+    [DllImport("NimbleCInterfaceTwitter", CallingConvention = CallingConvention.Cdecl)]
     private static extern void NimbleBridge_Twitter_logout();
         
-    [DllImport("NimbleCInterfaceTwitter")]
+    [DllImport("NimbleCInterfaceTwitter", CallingConvention = CallingConvention.Cdecl)]
     private static extern string NimbleBridge_Twitter_getAccessToken();
     
-    [DllImport("NimbleCInterfaceTwitter")]
+    [DllImport("NimbleCInterfaceTwitter", CallingConvention = CallingConvention.Cdecl)]
     private static extern string NimbleBridge_Twitter_getAccessTokenSecret();
+    
+    /// <summary>
+    /// The function pointer that native code keeps for login replies is only valid while this
+    /// delegate is alive, and the garbage collector cannot tell that native code still holds it.
+    /// One instance serves all logins, because the callback data tells the callers apart.
+    /// </summary>
+    private static readonly BridgeRequestCallback onRequestDelegate = OnRequest;
     
     private NimbleBridge_Twitter() { }    
     
@@ -47,7 +58,8 @@
     
     /// <summary>
     /// Must be static and marked for AOT so native code can call it; the helper resolves which
-    /// caller's delegate this reply belongs to.
+    /// caller's delegate this reply belongs to. Hand it to native code only as onRequestDelegate:
+    /// naming the method in the call may create a delegate that nothing keeps alive until the reply.
     /// </summary>
     [MonoPInvokeCallback(typeof(BridgeRequestCallback))]
     private static void OnRequest(IntPtr errorPtr, IntPtr callbackDataPtr) {
@@ -71,9 +83,13 @@
         return NimbleBridge_Twitter_initialize(apiKey, apiSecret, redirectUrl);
     }
     
+    /// <summary>
+    /// Returns before the login has finished. The callback runs on the main thread once native code
+    /// replies, however long the user takes and whatever has been garbage collected meanwhile.
+    /// </summary>
     public void Login(RequestCallback callback) {
         IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-        NimbleBridge_Twitter_login(OnRequest, callbackData);
+        NimbleBridge_Twitter_login(onRequestDelegate, callbackData);
     }
     
     public void Logout() {
